Factory calibration interpolation is meant to run without any bandswitch splits, but it can still work with the frequency bands left by an earlier sweep calibration interpolation, because nothing clears them when the empty bandswitch list takes over. Sweep interpolation has a related gap: bands are cleared only when the sweep supplies a different list object, so a list whose contents change in place goes unnoticed. Both kinds of interpolation should always use bands that match the bandswitch frequencies in force for that run, since stale bands can quietly distort the interpolated error terms.

The interpolator carries state from one run to the next: a bandswitch list, and frequency bands that are cleared through ResetFreqBands. PerformInterpCal treats the two as linked, because it clears the bands when the list it is about to hand over is not the one the interpolator already holds. PerformFactoryInterpCal does not. It assigns a new empty list and goes straight to the interpolation, so whatever bands an earlier run established are still there. I infer that the bands are derived from the list and kept until a reset; the existing check would have little purpose otherwise, but it should still be confirmed in the interpolator.

The second weakness is in the check itself. It uses object.ReferenceEquals, and the interpolator is given the sweep's own list object rather than a copy. If the sweep context refills that list in place, both sides of the comparison are still the same object and the check finds no difference, even though the frequencies are new. Whether the sweep context refills or replaces its list has to be checked, but this code should not depend on the answer.

Take a sweep list holding 2 GHz and 4 GHz. PerformInterpCal runs with it, then PerformFactoryInterpCal runs. Today the second call swaps in an empty list without a reset, so the interpolator probably still splits at 2 and 4 GHz while its list says there are no splits. With the new lines the empty list is a different object from the one held, so ResetFreqBands runs before the list is assigned and the factory run starts clean.

Now suppose that same list object gains a 6 GHz entry between two PerformInterpCal calls. Today ReferenceEquals returns true and nothing is reset. With the new lines the remembered values are 2 and 4 GHz and the current ones are 2, 4 and 6 GHz, so SequenceEqual returns false and the bands are reset. The interpolator cannot reveal this by itself, as its list is the very object that changed. That is why I need a separate copy of the values from the last run.

I considered replacing the reference test with a comparison of values alone. That would be tidier, but it would drop a reset that happens today: a new list object with equal contents currently clears the bands. A new object may well arrive together with other sweep changes, so losing that reset could introduce a stale state of its own. I keep the reference test and add the value comparison beside it, which means every case that resets today still resets. Calling ResetFreqBands unconditionally in PerformInterpCal would also be correct, but it would discard the reuse that the present condition clearly intends.

For the factory path I keep creating a fresh empty list on each call. This means each factory run now resets the bands, including two factory runs in a row. That may cost some rebuilding, but it is predictable, and reusing one shared empty list would expose it to modification by whoever holds it. Going back from factory to sweep interpolation already resets, because the sweep's list is a different object from the empty one, and that continues to hold.

A null sweep list needs a little care, since the present code passes it through without complaint. I record it as an empty set of values and still assign the null itself to the interpolator. The remembered values start out empty, so a first call where both the interpolator and the sweep hold null still does no reset, as now. I also read the sweep property once per call, so the list that is checked is certainly the list that is assigned. The reset stays ahead of the assignment, in the order PerformInterpCal uses today.

Tests should pin down four sequences: sweep then factory resets the bands; two sweep runs with the same untouched list do not reset between them; a sweep list altered in place resets on the next run; and a new list object with equal values still resets. Comparing factory coefficients from a fresh interpolator with those produced after a sweep run would be the most direct check of the outcome.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VnaEnum = ZENDARO.VnaApp.VnaEnum;
 using ZENDARO.VnaApp.CMath;
 using static ZENDARO.Core.MTEnum;
@@ -38,6 +39,12 @@
         private bool _includeIsolation;
 
         /// <summary>
+        /// Copy of the bandswitch frequencies used by the last interpolation. The interpolator holds
+        /// the caller's own list, so a change made inside that list only shows against a copy.
+        /// </summary>
+        private List<double> _lastBandswitchFreqs = new List<double>();
+
+        /// <summary>
         /// protected member of calibration port class, indicate the current physical port
         /// number chosen for a calibration
         /// </summary>
@@ -278,24 +285,43 @@
 
         public void PerformInterpCal(IRFCalCoefficientCollection A_original, IRFCalCoefficientCollection B_new)
         {
-            // if freq bands and settings are different from settings
-            if (!object.ReferenceEquals(Interpolator.BandswitchFreqList, SweepContext.FlexCalBandswitchFreqList))
+            var bandswitchFreqs = SweepContext.FlexCalBandswitchFreqList;
+
+            ResetFreqBandsIfChanged(bandswitchFreqs);
+            Interpolator.BandswitchFreqList = bandswitchFreqs;
+
+            Interpolator.PerformInterpCal(A_original, B_new);
+        }
+
+        public void PerformFactoryInterpCal (IRFCalCoefficientCollection A_original, IRFCalCoefficientCollection B_new)
+        {
+            // Factory interpolation always runs with an empty bandswitch list, so no sweep band
+            // splits apply. The list is new each time, so bands left by an earlier run are cleared.
+            var noBandswitchFreqs = new List<double>();
+
+            ResetFreqBandsIfChanged(noBandswitchFreqs);
+            Interpolator.BandswitchFreqList = noBandswitchFreqs;
+            Interpolator.PerformInterpCal(A_original, B_new);
+        }
+
+        /// <summary>
+        /// Clears the interpolator's bands when the given bandswitch list is another list than the
+        /// one it holds, or the same list with other contents. Call before assigning the list.
+        /// </summary>
+        private void ResetFreqBandsIfChanged(IEnumerable<double> bandswitchFreqs)
+        {
+            // A missing list counts as having no bandswitch frequencies.
+            var currentFreqs = new List<double>(bandswitchFreqs ?? Enumerable.Empty<double>());
+
+            if (!object.ReferenceEquals(Interpolator.BandswitchFreqList, bandswitchFreqs)
+                || !_lastBandswitchFreqs.SequenceEqual(currentFreqs))
             {
                 Interpolator.ResetFreqBands();
             }
 
-            Interpolator.BandswitchFreqList = SweepContext.FlexCalBandswitchFreqList;
-
-            Interpolator.PerformInterpCal(A_original, B_new);
-        }
-
-        public void PerformFactoryInterpCal (IRFCalCoefficientCollection A_original, IRFCalCoefficientCollection B_new)
-        {
-            // Factory interpolation always runs with an empty bandswitch list, so no sweep band
-            // splits apply.
-            Interpolator.BandswitchFreqList = new List<double>();
-            Interpolator.PerformInterpCal(A_original, B_new);
-        }
+            _lastBandswitchFreqs = currentFreqs;
+        }
+
         public void ResetFreqBands()
         {
             Interpolator.ResetFreqBands();
